The speed test always runs each throughput phase for its full time, so a fast line moves a very large amount of data, which hurts on a metered connection. Let users set ALDALOR_SPEEDTEST_MAX_MB to a whole number of megabytes after which download and upload each finish early, still giving a sensible average and progress that reaches the end. Without the setting, nothing should change.

The sampling loop in MeasureAsync has one normal exit: clock.Elapsed reaching duration. It already reads the running byte total every 200 ms, but uses it only for the rate and for the ramp-up mark, so the data consumed grows with line speed and nothing bounds it. The base URL can already be overridden through an environment variable, so a second variable beside it is the natural way to offer a ceiling. RunAsync keeps its signature, which matters because the home advisor, the speed test page and the tests all call it with a progress sink and a token.

I apply the ceiling to each phase separately, because the counter is local to MeasureAsync and a shared budget could let a fast download leave nothing for upload. I check it in the sampling loop and not in the workers' counting callbacks. Cancelling from a callback would stop traffic sooner, but the loop would still be sitting in its 200 ms delay, and that idle time would probably drag the average down. The price is an overshoot of roughly one sampling interval of traffic, plus whatever arrives while the workers stop, so the comment has to say that the ceiling is approximate.

The ramp-up mark needs care. Today the first sample at or after 1 s sets warmSeconds and warmBytes, and bytes before it are left out of the final figure. If the ceiling is reached on that very sample, marking it would leave only the few milliseconds of shutdown to average, which is a meaningless number. So that sample must not set the mark, and the whole run is averaged, just as the existing comment describes for durations under 1 s. A phase that ends a sample or two later has a short window, which is noisier but still a real measurement.

Take a steady 200 Mbps line, a 9 s duration and a ceiling of 100. Today the phase moves about 225,000,000 bytes, and the sample at 2.0 s reports a fraction of about 0.22. With the ceiling, that sample holds 50,000,000 bytes and reports 0.5, and the sample at 4.0 s reaches 100,000,000, reports 1 and ends the loop. Taking the larger of the time share and the byte share keeps the progress moving towards the end that comes first. With a ceiling of 25 the limit falls around the 1.0 s sample, which is exactly the case the ramp-up guard is for.

An unset, zero, negative or unreadable value becomes long.MaxValue, so the byte share is negligible and the time share decides as it does now. Parsing accepts plain digits only and ignores the culture, and multiplying an int by 1,000,000 as a long cannot overflow. The value is read once per process, so a test has to set it before the class is first used. Such a test should pin down an early finish with a fraction of 1, a plausible average when the limit lands on the first sample past 1 s, and unchanged timing without the variable.

@@ -29,6 +29,19 @@
     private const int UploadChunk = 8_000_000;      // bytes per /__up POST
 
     /// <summary>
+    /// Optional data ceiling for each throughput phase, set in whole megabytes (1 MB = 1,000,000
+    /// bytes) through ALDALOR_SPEEDTEST_MAX_MB. Unset, zero or unreadable values mean no ceiling.
+    /// </summary>
+    private static readonly long PhaseByteLimit = ReadPhaseByteLimit();
+
+    private static long ReadPhaseByteLimit()
+    {
+        var text = Environment.GetEnvironmentVariable("ALDALOR_SPEEDTEST_MAX_MB");
+        return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var megabytes)
+            && megabytes > 0 ? megabytes * 1_000_000L : long.MaxValue;
+    }
+
+    /// <summary>
     /// One client shared by every phase and worker, so connections opened during warmup and ping
     /// are reused by the throughput streams.
     /// </summary>
@@ -181,7 +194,8 @@
     }
 
     /// <summary>
-    /// Keeps several streams busy for a fixed time, reporting the rate over a rolling
+    /// Keeps several streams busy for a fixed time, or until the optional data ceiling
+    /// is reached if that comes first, reporting the rate over a rolling
     /// 1 s window; the result is the average rate after the first second of ramp-up.
     /// </summary>
     private static async Task<double> MeasureAsync(SpeedPhase phase, TimeSpan duration, int streams,
@@ -201,18 +215,22 @@
         long warmBytes = 0;
         double warmSeconds = 0;
 
-        while (clock.Elapsed < duration)
+        var limitReached = false;
+        while (!limitReached && clock.Elapsed < duration)
         {
             // Sampling every 200 ms; the caller's token here makes cancellation end the phase at
             // once.
             await Task.Delay(200, token);
             var now = clock.Elapsed.TotalSeconds;
             var total = Interlocked.Read(ref bytes);
+            // Checked once per sample, so a phase can overshoot the ceiling by about 200 ms of
+            // traffic.
+            limitReached = total >= PhaseByteLimit;
 
             // The first sample at or after 1 s marks the end of ramp-up; bytes before it are
-            // excluded from the final figure. If duration is under 1 s it stays 0 and the whole
-            // run is averaged.
-            if (warmSeconds == 0 && now >= 1) { warmSeconds = now; warmBytes = total; }
+            // excluded from the final figure. If the phase ends before or on that sample it stays
+            // 0 and the whole run is averaged, as no measured time would be left after the mark.
+            if (warmSeconds == 0 && now >= 1 && !limitReached) { warmSeconds = now; warmBytes = total; }
 
             window.Enqueue((now, total));
             while (window.Count > 1 && now - window.Peek().Seconds > 1.0) window.Dequeue();
@@ -220,7 +238,9 @@
             // Example: 12,500,000 bytes between samples 1.0 s apart gives 12,500,000 × 8 / 1.0 /
             // 1,000,000 = 100 Mbps. Gaps under 50 ms report 0.
             var rate = now - oldTime > 0.05 ? (total - oldBytes) * 8.0 / (now - oldTime) / 1_000_000.0 : 0;
-            progress.Report(new SpeedSample(phase, rate, now / duration.TotalSeconds));
+            // Progress follows whichever end is nearer, the time or the data ceiling.
+            var byteShare = Math.Min(total / (double)PhaseByteLimit, 1);
+            progress.Report(new SpeedSample(phase, rate, Math.Max(now / duration.TotalSeconds, byteShare)));
         }
 
         stop.Cancel();
